The host start test plays level 1 to a win, but it says little about the moves in between. The three taps that finish the goal run as one batch, so a tap that spends the wrong number of moves or collects nothing goes unseen as long as the win arrives. Nothing taps a token outside the tutorial's pair while the tutorial waits for it, either. Please have the tests follow the goal and the moves left after each move short of the win, and cover that the tutorial refuses every tap except the one on its pair.

The winning run is a good end-to-end check, but it is uneven. After the tap on the tutorial's pair it reads the goal and the turn limit, expecting 2 and 19. Then it sends three more taps in a single HostRun.Run call and looks again only after the final fifteen seconds, when it expects the level to be won. Whatever happens between the first of those taps and the win is invisible to it.

That gap matters because the win is a forgiving outcome. Suppose the tap at 744 421 spends two moves instead of one. Under the present lines the three groups still fill the goal, LevelWon still counts 1 and the dialog still shows 12, so nothing there objects. Read right after that tap, the turn limit is 17 where 18 is right, and the test can stop at the move that went wrong.

The second gap is the tutorial itself. The first tap the test sends is the correct one, on the pair at 960 529. No tap ever lands elsewhere while the tutorial is waiting, so the refusal is never exercised through real input. If a token outside the pair did accept a tap, a player could spend a move before the tutorial has taught anything, and this test would not notice.

I want the refusal in a test of its own rather than squeezed into the winning run. The winning run describes what a player does when all goes well; wrong taps in the middle would blur that, and a failure there would hide whether the tutorial or the rest of the start is broken. The cost is a second pass through Init, the map and the briefing, which I accept for a separate name in the results.

A second test needs the same way into the level, so the steps up to the Ingame scene move into OpenFirstLevel, scene checks included. The commands and their waits stay exactly as they are: twelve seconds to the map, then the play button, two seconds, the briefing's play button and eight seconds. Both tests therefore still verify that they pass through MapScene and arrive in Ingame, and the winning run goes straight on to its check of the goal's colour, maximum and amount.

For the state after each move I use one small helper, GoalAmountWithMovesLeft. It checks the turn limit against the number the caller expects, checks that LevelWon is still at 0, and returns the goal's current amount. Returning the amount instead of comparing it inside suits the two kinds of caller: some know the exact amount, others only know that it has to grow. It fetches the goal entity on every call, so no test leans on a goal component it read before a move.

The exact sizes of the red groups are not written down in the test, and I do not want to invent them. What the comment does promise is that all three groups together complete the goal of 12. So the amount after the first tap must lie between 3 and 11, and after the second it must be at least one more than that and still at most 11. If the first tap brought the amount to 5, say, the second has to give something from 6 to 11; a tap that collects nothing leaves 5 and fails. The moves left are exact, 18 and then 17.

The third tap keeps its fifteen seconds and is followed by the checks that are already there. I do not use the helper after it, because the level is won by then and the helper insists that it is not. The waits of three seconds after the first two taps are unchanged too. Splitting the batch into separate calls should make no difference to the timing, since the file already runs a level as a series of calls, though that rests on HostRun probably keeping its state between them.

I also read the state again after the continue button. Closing the tutorial's second message is not a move, so the amount must still be 2 and the turn limit 19. That also gives the three red taps a known starting point: if the count were off by then, the failure would point at the tutorial's end and not at the first red group.

The new test taps the three places the winning run uses later, 744 421, 1284 313 and 744 205, while the tutorial is still waiting. After each one the amount has to be 0 with 20 moves left, the tutorial has to be running still, and exactly two standard tokens may be interactive. Accepting the first of them as a move would leave 19, and the helper would fail on the spot. Finally it taps the pair and expects 2 and 19, because a board that has simply stopped listening would otherwise pass every refusal.

One assumption still has to be checked when this runs: that a second HostRun.Start in the same process begins as cleanly as the first, with no won level left over. The Start and Stop pair suggests it probably does. If it does not, OpenFirstLevel or the first reading of 0 and 20 should expose it early, before any tap is judged. Stop sits in a finally block as in the winning run, so a failed check does not leave the host running for the next test.

@@ -7,6 +7,29 @@
 
 public class HostStartTests
 {
+	/// <summary>
+	/// Takes a started host from Init over the map and the briefing's play button into level 1.
+	/// </summary>
+	private static void OpenFirstLevel()
+	{
+		HostRun.Run("seconds 12");
+		Assert.Equal(SRScenes.MapScene.name, SceneManager.GetActiveScene().name);
+
+		HostRun.Run("click PlayButton", "seconds 2", "click Panel/PlayButton", "seconds 8");
+		Assert.Equal(SRScenes.Ingame.name, SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// The goal's amount now, in a level that is not won yet and has the given moves left.
+	/// </summary>
+	private static int GoalAmountWithMovesLeft(int moves)
+	{
+		var game = Contexts.sharedInstance.game;
+		Assert.Equal(moves, game.gameBoardEntity.turnLimit.Value);
+		Assert.Equal(0, Contexts.sharedInstance.gameState.GetGroup(GameStateMatcher.LevelWon).count);
+		return Assert.Single(game.GetGroup(GameMatcher.Goal).GetEntities()).goal.Amount;
+	}
+
 	/// <summary>
 	/// The start as a player runs it through the host, from a fresh data folder: Init, the map, the
 	/// briefing's play button, level 1 with its tutorial, the taps that win it, the level-complete
@@ -28,11 +51,7 @@
 		HostRun.Start();
 		try
 		{
-			HostRun.Run("seconds 12");
-			Assert.Equal(SRScenes.MapScene.name, SceneManager.GetActiveScene().name);
-
-			HostRun.Run("click PlayButton", "seconds 2", "click Panel/PlayButton", "seconds 8");
-			Assert.Equal(SRScenes.Ingame.name, SceneManager.GetActiveScene().name);
+			OpenFirstLevel();
 			var game = Contexts.sharedInstance.game;
 			var goal = Assert.Single(game.GetGroup(GameMatcher.Goal).GetEntities()).goal;
 			Assert.Equal(new[] { 4, 12, 0 }, new[] { goal.Color, goal.Max, goal.Amount });
@@ -45,15 +64,20 @@
 
 			// A tap on the pair collapses it; the tutorial's second message waits for its continue button.
 			HostRun.Run("tap 960 529", "seconds 3");
-			Assert.Equal(2, Assert.Single(game.GetGroup(GameMatcher.Goal).GetEntities()).goal.Amount);
-			Assert.Equal(19, game.gameBoardEntity.turnLimit.Value);
+			Assert.Equal(2, GoalAmountWithMovesLeft(19));
 			HostRun.Run("click ContinueButton", "seconds 1");
+			Assert.Equal(2, GoalAmountWithMovesLeft(19));
 			Assert.False(game.isInIngameTutorial);
 			Assert.True(settings.interactable);
 			Assert.All(game.GetGroup(GameMatcher.StandardToken).GetEntities(), t => Assert.True(t.isInteractive));
 
-			// The three red groups at the bottom of the board complete the goal.
-			HostRun.Run("tap 744 421", "seconds 3", "tap 1284 313", "seconds 3", "tap 744 205", "seconds 15");
+			// The three red groups at the bottom of the board complete the goal, a move for each.
+			HostRun.Run("tap 744 421", "seconds 3");
+			var amount = GoalAmountWithMovesLeft(18);
+			Assert.InRange(amount, 3, 11);
+			HostRun.Run("tap 1284 313", "seconds 3");
+			Assert.InRange(GoalAmountWithMovesLeft(17), amount + 1, 11);
+			HostRun.Run("tap 744 205", "seconds 15");
 			Assert.Equal(1, Contexts.sharedInstance.gameState.GetGroup(GameStateMatcher.LevelWon).count);
 			// The level-complete dialog's goal view shows the goal met.
 			Assert.Equal("12", GameObject.Find("UIManager/UILayer/LevelCompleteDialog/Goals/GoalsContainer/Goal0").GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
@@ -79,6 +103,38 @@
 	}
 
 	/// <summary>
+	/// While the tutorial waits for its pair, a tap on another token spends no move and collects
+	/// nothing, and the pair can still be tapped afterwards.
+	/// </summary>
+	[Fact]
+	public void TheTutorialTakesNoTapButTheOneOnItsPair()
+	{
+		HostRun.Start();
+		try
+		{
+			OpenFirstLevel();
+			var game = Contexts.sharedInstance.game;
+			Assert.Equal(0, GoalAmountWithMovesLeft(20));
+
+			// The places that the winning run taps once the tutorial is over.
+			foreach (var tap in new[] { "tap 744 421", "tap 1284 313", "tap 744 205" })
+			{
+				HostRun.Run(tap, "seconds 3");
+				Assert.Equal(0, GoalAmountWithMovesLeft(20));
+				Assert.True(game.isInIngameTutorial);
+				Assert.Equal(2, game.GetGroup(GameMatcher.StandardToken).GetEntities().Count(t => t.isInteractive));
+			}
+
+			HostRun.Run("tap 960 529", "seconds 3");
+			Assert.Equal(2, GoalAmountWithMovesLeft(19));
+		}
+		finally
+		{
+			HostRun.Stop();
+		}
+	}
+
+	/// <summary>
 	/// A video that plays on waking keeps its input shown while it plays, for the taps that show
 	/// the skip message and skip it.
 	/// </summary>
